The website content tests build everything inline. The loopback URL is assembled by hand in two places. The one-shot dashboard server is wired up inside a single test. The temporary-file, save and MHT checks are written once and tied to that test's constants. Because of this, there is only one case that checks fetching and saving. That case always goes through the registry, so a break in the plain fetch-and-save path would look like a registry problem. The setup should be shared so that each case states only what differs. A second case should then cover a URL passed directly, without the registry.

The saving test does three jobs in one body. First it builds a loopback URL from "http://127.0.0.1:", a probed port and the path "/dashboard/". Then it starts an HttpListener on that prefix and registers a BeginGetContext callback that writes the Page constant as UTF-8 HTML and closes the response. Finally it creates a temporary file, calls SaveAsMHT, removes CRLF line breaks from the saved text, and checks for a Content-Location line and the base64 body. The unreachable-URL test repeats the first job with its own string concatenation. The other two jobs can only be reached through the one test that holds them.

This layout has a cost. The only case that checks the fetch-and-save path also stores the URL through RegProperties.AppPrimaryDashboardUrl and reads it back. If the registry round trip changes the URL, the test fails. If WebsiteContent itself stops saving correctly, the test fails the same way. A reader cannot tell which one broke. To add a case that hands the URL straight to the WebsiteContent constructor today, I would have to copy about twenty lines of listener and assertion code.

I want three small private helpers next to FreePort. LocalUrl takes a path and returns the loopback URL on a freshly probed port. Both existing tests use it, so the concatenation is written once. ServeOnce takes a URL and a page, starts the listener, registers the one-shot callback and returns the listener so the caller can close it. AssertSavedAsMht takes the content, the URL and the page. It creates the temporary file, saves, normalises line breaks, runs the same two Assert.Contains checks against the given URL and page, and deletes the file in its own finally block.

I considered other shapes. I could turn the listener into an IDisposable fixture class, but a whole type is more than two call sites need, and the explicit try/finally with listener.Close matches how the file already cleans up. I could also merge the load and the save checks into one helper. I want Assert.True(content.LoadContent()) to stay visible in each test, because that is the behaviour the test names describe. The helper only covers what happens after a successful load.

The assertions stay exactly as strict. The saved text still has "\r\n" removed before matching, the Content-Location check still compares against the exact URL with its trailing slash, and the base64 check still encodes the exact page bytes with UTF-8. The only difference is that the page and URL come in as parameters instead of being read from the enclosing scope. The comments about line breaks and the single answered request move into the helpers together with the code they explain. The trailing-slash comment stays at the dashboard test's URL, where it still applies.

There is one change in ordering. The cache file used to be created before LoadContent ran, and now it is created after a successful load, inside the helper. That has no effect on the checks. The file is still deleted in every outcome, because the helper has its own finally. The listener still closes in the test's finally even when the load assertion fails, so no port or prefix stays registered between tests.

The new case, LoadContent_UrlGivenDirectly_SavesPageToCache, serves a second constant, DirectPage, at a "/direct/" path. It passes the URL straight to the WebsiteContent constructor and runs the same load-then-save checks. I use a different body and path on purpose. A passing assertion then cannot come from a leftover of the dashboard case. The new case does not write to the registry at all, so the SavedRegistryKey restore in Dispose has nothing to undo for it. It still runs in the "Engine" collection with the others, so it never shares a port probe with them in parallel.

Take the dashboard test on a probed port p. Now and after the change, the URL is "http://127.0.0.1:p/dashboard/", the listener answers one GET with "<html><body>dashboard</body></html>", and the saved file has to contain "Content-Location: http://127.0.0.1:p/dashboard/" and the base64 of those 35 bytes. The only difference is where the code that checks this lives. For the new case on port q, the URL is "http://127.0.0.1:q/direct/", the body is "<html><body>direct</body></html>", and the file has to contain "Content-Location: http://127.0.0.1:q/direct/" and the base64 of that body. Today nothing checks that input.

The unreachable test keeps its meaning. It builds "http://127.0.0.1:r/" through LocalUrl("/"), and nothing is listening after the probe listener stops, so LoadContent still has to return false. The existing race stays as it is: another process could take the released port. I am not widening it, because each call still probes its own port just before use.

The new case assumes that WebsiteContent saves the HTML part base64-encoded, just as the dashboard case already assumes. If that holds, both saving cases pin the same contract, and the registry case now only adds the round trip on top. The header comment still describes the file correctly, since a one-shot local listener still serves every case that needs a server.

@@ -21,6 +21,7 @@
         /// </summary>
         private readonly SavedRegistryKey m_Registry = new SavedRegistryKey(Registry.LocalMachine);
         private const string Page = "<html><body>dashboard</body></html>";
+        private const string DirectPage = "<html><body>direct</body></html>";
 
         public void Dispose()
         {
@@ -32,20 +33,8 @@
         {
             // The trailing slash is needed for the HttpListener prefix and appears in the saved
             // Content-Location.
-            string url = "http://127.0.0.1:" + FreePort() + "/dashboard/";
-            HttpListener listener = new HttpListener();
-            listener.Prefixes.Add(url);
-            listener.Start();
-            // Only one request is answered, which is all that LoadContent is expected to make.
-            listener.BeginGetContext(result =>
-            {
-                HttpListenerContext context = listener.EndGetContext(result);
-                byte[] body = Encoding.UTF8.GetBytes(Page);
-                context.Response.ContentType = "text/html; charset=utf-8";
-                context.Response.OutputStream.Write(body, 0, body.Length);
-                context.Response.Close();
-            }, null);
-            string cache = Path.GetTempFileName();
+            string url = LocalUrl("/dashboard/");
+            HttpListener listener = ServeOnce(url, Page);
             try
             {
                 // The URL goes through the registry and is read back, as the program would read
@@ -54,18 +43,30 @@
                 WebsiteContent content = new WebsiteContent(RegProperties.AppPrimaryDashboardUrl);
 
                 Assert.True(content.LoadContent());
-                content.SaveAsMHT(cache);
-
-                // Line breaks are removed so that a base64 body wrapped across lines still matches
-                // as one string.
-                string saved = File.ReadAllText(cache).Replace("\r\n", "");
-                Assert.Contains("Content-Location: " + url, saved);
-                Assert.Contains(Convert.ToBase64String(Encoding.UTF8.GetBytes(Page)), saved);
+                AssertSavedAsMht(content, url, Page);
             }
             finally
             {
                 listener.Close();
-                File.Delete(cache);
+            }
+        }
+
+        [Fact]
+        public void LoadContent_UrlGivenDirectly_SavesPageToCache()
+        {
+            // The registry is left alone here, so the fetch-and-save path is checked on its own.
+            string url = LocalUrl("/direct/");
+            HttpListener listener = ServeOnce(url, DirectPage);
+            try
+            {
+                WebsiteContent content = new WebsiteContent(url);
+
+                Assert.True(content.LoadContent());
+                AssertSavedAsMht(content, url, DirectPage);
+            }
+            finally
+            {
+                listener.Close();
             }
         }
 
@@ -74,7 +75,58 @@
         {
             // Nothing listens on the released port, so loading fails without any server being set
             // up.
-            Assert.False(new WebsiteContent("http://127.0.0.1:" + FreePort() + "/").LoadContent());
+            Assert.False(new WebsiteContent(LocalUrl("/")).LoadContent());
+        }
+
+        /// <summary>
+        /// Builds a loopback URL with the given path on a port that was free a moment ago.
+        /// </summary>
+        private static string LocalUrl(string path)
+        {
+            return "http://127.0.0.1:" + FreePort() + path;
+        }
+
+        /// <summary>
+        /// Starts a listener on the URL that answers with the page as UTF-8 HTML. Only one request
+        /// is answered, which is all that LoadContent is expected to make.
+        /// </summary>
+        private static HttpListener ServeOnce(string url, string page)
+        {
+            HttpListener listener = new HttpListener();
+            listener.Prefixes.Add(url);
+            listener.Start();
+            listener.BeginGetContext(result =>
+            {
+                HttpListenerContext context = listener.EndGetContext(result);
+                byte[] body = Encoding.UTF8.GetBytes(page);
+                context.Response.ContentType = "text/html; charset=utf-8";
+                context.Response.OutputStream.Write(body, 0, body.Length);
+                context.Response.Close();
+            }, null);
+            return listener;
+        }
+
+        /// <summary>
+        /// Saves the loaded content to a temporary file and checks that it names the URL and
+        /// carries the page body. The file is removed afterwards.
+        /// </summary>
+        private static void AssertSavedAsMht(WebsiteContent content, string url, string page)
+        {
+            string cache = Path.GetTempFileName();
+            try
+            {
+                content.SaveAsMHT(cache);
+
+                // Line breaks are removed so that a base64 body wrapped across lines still matches
+                // as one string.
+                string saved = File.ReadAllText(cache).Replace("\r\n", "");
+                Assert.Contains("Content-Location: " + url, saved);
+                Assert.Contains(Convert.ToBase64String(Encoding.UTF8.GetBytes(page)), saved);
+            }
+            finally
+            {
+                File.Delete(cache);
+            }
         }
 
         private static int FreePort()
